Creating a pattern that differs only slightly from an existing one means retyping every field in add mode. Admins want to open an existing pattern with its values already in the form and save the result as a new record, leaving the original untouched.

The page picks its mode from the cmd query value. In Bind, "edit" hides the labels and loads the record, "look" hides the inputs and loads it, and "add" hides the ID row and the labels but loads nothing. Any other cmd matches no case, so the page shows every control and loads nothing. In btnOk_Click the switch sets DataTable_Action_ to Insert for "add" and Update for "edit". For any other cmd the action stays whatever the loaded record already carries. There is no way to start a new pattern from an existing one's values.

I want a "copy" mode that combines the other two. In Bind it hides idTr and the labels the way add does, then calls BindData the way edit does, so the inputs arrive filled from the record named by id. In btnOk_Click it sets the action to Insert. I prefer this to letting edit save under a new name, because that would overwrite the original. Both switches already branch on cmd, so a new case in each is all the feature needs.

One thing needs care. btnOk_Click loads the stored record and sets model.patternID = id before the switch, so a copy would reach the save call as an Insert that still carries the source record's key. The copy case therefore resets patternID to 0 after that assignment. That should match what add sends when no id is in the query, though it is worth checking that the insert path ignores or assigns the key. The comment above the switch names add and edit only, so it has to mention copy too. A copy with no id behaves like edit with no id and depends on what WeldeNex_PatternDisp returns for the default. The login check in Page_Load runs before Bind, so cmd=copy still shows the login tip to a visitor who is not logged in.

Take cmd=copy&id=5. Today the page shows every control, all empty, and a submit saves record 5's fields overwritten from the form with an undetermined action. With the new case, the inputs show record 5's values, the ID row is hidden, and a submit sends an Insert with patternID 0. A test should check that the form comes back filled and that the original record is unchanged after saving.

@@ -74,6 +74,14 @@
                         HideLabels();
                         break;
                     }
+                case "copy":
+                    {
+                        // Copy fills the inputs from an existing record but saves them as a new one.
+                        idTr.Visible = false;
+                        HideLabels();
+                        BindData();
+                        break;
+                    }
             }
         }
         /// <summary>
@@ -137,12 +145,19 @@
             // Only a posted value of 1 sets the flag; anything else, including a missing field,
             // clears it.
             model.P_IsDelLink =qsRequest.GetString(this.ddlIsDel.UniqueID) == "1";
-            // For cmd values other than add and edit, the action stays whatever the loaded record
-            // already carries.
+            // For cmd values other than add, copy and edit, the action stays whatever the loaded
+            // record already carries.
             switch (cmd)
             {
                 case "add":
                     {
+                        model.DataTable_Action_ = DataTableAction.Insert.ToString();
+                        break;
+                    }
+                case "copy":
+                    {
+                        // The copy must not carry the source record's key into the insert.
+                        model.patternID = 0;
                         model.DataTable_Action_ = DataTableAction.Insert.ToString();
                         break;
                     }
